The text editor's skin suite builds the same two ImageTranstion sprite sets by hand in several places. The hover/press frame appears in three copies: the Border scan, the spacing-dropdown ArrowBorder and the text-direction border. The four-state picker arrow also appears in three: the color pickers, the spacing-dropdown Arrow and the text-direction arrow. Each copy repeats the same ImageTranstionControlSkinSuite wrapper around the sprites.

Changing which sprite one of these states uses means finding and editing every copy, and nothing keeps them in step. The goal is for each shared sprite set to be defined once and reused wherever it applies. Every target should end up with exactly the sprites it gets today.

The suite's job is to map fields of SkinDefine onto parts of the editor prefab. Most parts have their own sprites, such as Bold, Italic and the alignment toggles. Two sprite sets are different: they are deliberately shared across many parts.

The first is the plain item frame, which sets only Highlight = SkinDefine.ItemHighlight and Pressed = SkinDefine.ItemPress and leaves Normal and Disable unset. The second is the picker arrow: PickerArrowNormal, PickerArrowHighlight used twice for Highlight and Pressed, and PickerArrowDisable. The comments already treat these as one design. One says the picker define "uses the same sprites as the dropdown Arrow and the text-direction arrow". The ImageTranstionControlSkinSuite comment talks about "the Border, ArrowBorder and plain frame defines".

In the code, though, each set is written out as its own object initializer, three times per set. The frame shows up in the Border scan in OnApply, in the ArrowBorder branch of DropdownApply, and in the dropBorder branch of TextDirectionApply. The arrow shows up as colorPickerSkinDefine in OnApply, in the Arrow branch of DropdownApply, and in the dropArrow branch of TextDirectionApply. Every one of those sits inside the same RegisterAsSkin(target, new ImageTranstionControlSkinSuite { DefaultIdentifier = DefaultIdentifier, SkinDefine = ... }) wrapper.

The weakness is plain. Suppose someone decides the arrow's Pressed state needs its own sprite, or the frame should gain a Disable sprite. They have to find all three copies. If they miss one, that part of the editor silently looks different from its siblings. Nothing fails, because an unset or mismatched field is just a different sprite name handed to the asset pack.

I want one place that defines the frame and one that defines the arrow. I also want one small routine that wraps a define in an ImageTranstionControlSkinSuite carrying the suite's DefaultIdentifier. All six sites then read as "register the frame here" or "register the arrow here".

I am choosing two private factory methods on TextEditorSkinSuite, one per set, rather than two shared instances stored in fields. Today every registration except the picker pair gets its own freshly built ImageTranstionSkinDefine. The define types have public setters, and each child suite keeps a reference to whatever it was given.

A factory returns a new instance on every call, so that independence is preserved exactly. A field would quietly make ten or more suites share one mutable object. The factories also read SkinDefine at call time, which happens during OnApply, just as the inline initializers do now. So assigning a different SkinDefine before applying still works.

The wrapper is a third private method. It takes the target GameObject and a define and calls RegisterAsSkin with a new ImageTranstionControlSkinSuite whose DefaultIdentifier is copied from the outer suite. That is the same call shape the file already uses everywhere.

The two color pickers currently share one define instance, colorPickerSkinDefine, across both suites. I keep that: the local variable stays and is now filled from the arrow factory. So the sharing between those two registrations is unchanged, and the existing comment about it remains true. I rephrase its second sentence to say the other arrows take their sprites from the same source, which is now literally the case.

I also looked at going further. One option is to fold TextDirectionApply's identity checks into a lookup table, or to merge the three ImageTranstion scans into a single pass. Both would change matching behaviour. DropdownApply searches only active children and matches by name. The Border scan includes inactive children and matches by name. TextDirectionApply includes inactive children and matches by object identity. Those differences are documented and deliberate, so I leave the scans and their conditions untouched and change only what each branch registers.

The nested InternalDropDownLocalSkinSuite also skins an arrow, but from DropDownSkinDefine's DownLevelArrow fields, which the outer suite fills with the FontArrow sprites, not the picker arrow. It is a separate set, and as a nested class without an outer instance it cannot call the new instance methods anyway, so it stays as is.

Concretely, take an ImageTranstion under Buttom/Charspacing whose Target is named ArrowBorder. Today DropdownApply registers an ImageTranstionControlSkinSuite with DefaultIdentifier "9f6e0e40-6baf-4687-ab93-7e7b99d14c0b" (unless overridden) and a define with Highlight = SkinDefine.ItemHighlight, Pressed = SkinDefine.ItemPress, and Normal and Disable null. ImageTranstionControlSkinSuite then registers all four slots, with null assets for Normal and Disable. After the change the same branch is reached through the same name test. The wrapper produces a suite with the same DefaultIdentifier and a fresh define with the same two fields set and the other two null. So the four registered slots carry identical values.

For the text-direction arrow, found at ArrowBorder/Arrow and matched by identity, today's define is Normal = PickerArrowNormal, Highlight = PickerArrowHighlight, Pressed = PickerArrowHighlight, Disable = PickerArrowDisable. The arrow factory returns exactly those four values, so that registration is unchanged too.

Edge cases are few because no condition moves. A Target that is unassigned or destroyed is still skipped by the existing implicit bool tests before any factory is called. The order of RegisterAsSkin calls is unchanged, because every call stays at its original position inside its loop or sequence. The Border scan still ignores Targets with other names. The else-if chain in TextDirectionApply still gives each ImageTranstion at most one skin. I leave the statusIcon and the horizontal and vertical icon branches alone: they use their own TextDirection sprites and are not part of either shared set. Since nothing is removed from any public surface and no name other files may use changes, callers see no difference.

One comment needs mending. The note in ImageTranstionControlSkinSuite refers to "the Border, ArrowBorder and plain frame defines" as if they were several defines. I reword it to speak of the shared item frame used for Border and ArrowBorder targets, which still leaves Normal and Disable unset. The claim about all four slots always being registered still holds, since that code is untouched. The comment on the font color picker's ButtonSkinDefine, which says it uses the same pair as the Border and ArrowBorder frames, stays accurate.

A test should apply the suite to the editor prefab and pin down the sprite names in each AssetSpriteFourBlock slot. The slots to check are those of every Border target, both spacing-dropdown ArrowBorder and Arrow targets, both picker arrow Targets, and the text-direction border and arrow. The values should match the pre-change ones exactly, including null for the frame's Normal and Disable. The test should also check that the two picker arrows still receive the same define instance. Finally, it should check that two separate frame registrations receive distinct define instances, so the factories really do hand out fresh objects.

@@ -22,6 +22,49 @@
         public OwnBuilt.UI.TextEditor.TextEditorSkinDefine SkinDefine { get; set; } = new OwnBuilt.UI.TextEditor.TextEditorSkinDefine();
 
         private Transform _mainPanel = null;
+
+        /// <summary>
+        /// The hover and press frame used for every Border and ArrowBorder target, including the
+        /// text-direction border. Normal and Disable stay unset. A new instance is returned on
+        /// each call, so suites never share it by accident.
+        /// </summary>
+        private OwnBuilt.UI.Skin.ImageTranstionSkinDefine CreateItemFrameDefine()
+        {
+            return new OwnBuilt.UI.Skin.ImageTranstionSkinDefine()
+            {
+                Highlight = SkinDefine.ItemHighlight,
+                Pressed = SkinDefine.ItemPress
+            };
+        }
+
+        /// <summary>
+        /// The arrow used by both color pickers, the spacing dropdowns and the text-direction
+        /// control. Pressed reuses the highlight sprite. A new instance is returned on each call.
+        /// </summary>
+        private OwnBuilt.UI.Skin.ImageTranstionSkinDefine CreatePickerArrowDefine()
+        {
+            return new OwnBuilt.UI.Skin.ImageTranstionSkinDefine()
+            {
+                Normal = SkinDefine.PickerArrowNormal,
+                Highlight = SkinDefine.PickerArrowHighlight,
+                Pressed = SkinDefine.PickerArrowHighlight,
+                Disable = SkinDefine.PickerArrowDisable
+            };
+        }
+
+        /// <summary>
+        /// Registers an ImageTranstionControlSkinSuite on target, resolving its sprites from the
+        /// same pack as the rest of the editor.
+        /// </summary>
+        private void RegisterImageTranstion(GameObject target, OwnBuilt.UI.Skin.ImageTranstionSkinDefine define)
+        {
+            RegisterAsSkin(target, new ImageTranstionControlSkinSuite
+            {
+                DefaultIdentifier = DefaultIdentifier,
+                SkinDefine = define
+            });
+        }
+
         /// <summary>
         /// Every path below is looked up with Transform.Find and dereferenced straight away. The
         /// prefab must contain each one, or .gameObject throws partway through and the later parts
@@ -332,27 +375,13 @@
                 }
             });
 
-            // One define is shared by both picker arrows. It also uses the same sprites as the
-            // dropdown Arrow and the text-direction arrow.
-            var colorPickerSkinDefine = new OwnBuilt.UI.Skin.ImageTranstionSkinDefine()
-            {
-                Normal = SkinDefine.PickerArrowNormal,
-                Highlight = SkinDefine.PickerArrowHighlight,
-                Pressed = SkinDefine.PickerArrowHighlight,
-                Disable = SkinDefine.PickerArrowDisable
-            };
+            // One define is shared by both picker arrows. The dropdown Arrow and the
+            // text-direction arrow take their sprites from the same builder, so all arrows match.
+            var colorPickerSkinDefine = CreatePickerArrowDefine();
             // The ImageTranstion must sit on the picker object itself. Its Target, not the button,
             // receives the arrow skin.
-            RegisterAsSkin(fontColorPickerGameobject.GetComponent<ImageTranstion>().Target.gameObject, new ImageTranstionControlSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                SkinDefine = colorPickerSkinDefine
-            });
-            RegisterAsSkin(fontBgColorPickerGameObject.GetComponent<ImageTranstion>().Target.gameObject, new ImageTranstionControlSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                SkinDefine = colorPickerSkinDefine
-            });
+            RegisterImageTranstion(fontColorPickerGameobject.GetComponent<ImageTranstion>().Target.gameObject, colorPickerSkinDefine);
+            RegisterImageTranstion(fontBgColorPickerGameObject.GetComponent<ImageTranstion>().Target.gameObject, colorPickerSkinDefine);
             // Passing true includes inactive children. Any ImageTranstion under the main panel
             // whose Target is named Border gets the plain hover and press frame, so this also
             // reaches items that were not registered one by one above.
@@ -363,15 +392,7 @@
                 // also for a destroyed one, so both are skipped.
                 if (imageTranstion.Target && imageTranstion.Target.name == "Border")
                 {
-                    RegisterAsSkin(imageTranstion.Target.gameObject, new ImageTranstionControlSkinSuite
-                    {
-                        DefaultIdentifier = DefaultIdentifier,
-                        SkinDefine = new OwnBuilt.UI.Skin.ImageTranstionSkinDefine
-                        {
-                            Highlight = SkinDefine.ItemHighlight,
-                            Pressed = SkinDefine.ItemPress
-                        }
-                    });   
+                    RegisterImageTranstion(imageTranstion.Target.gameObject, CreateItemFrameDefine());
                 }
             }
         }
@@ -389,29 +410,11 @@
                 }
                 if (it.Target.name == "ArrowBorder")
                 {
-                    RegisterAsSkin(it.Target.gameObject, new ImageTranstionControlSkinSuite
-                    {
-                        DefaultIdentifier = DefaultIdentifier,
-                        SkinDefine = new OwnBuilt.UI.Skin.ImageTranstionSkinDefine()
-                        {
-                            Highlight = SkinDefine.ItemHighlight,
-                            Pressed = SkinDefine.ItemPress
-                        }
-                    });
+                    RegisterImageTranstion(it.Target.gameObject, CreateItemFrameDefine());
                 }
                 else if (it.Target.name == "Arrow")
                 {
-                    RegisterAsSkin(it.Target.gameObject, new ImageTranstionControlSkinSuite
-                    {
-                        DefaultIdentifier = DefaultIdentifier,
-                        SkinDefine = new OwnBuilt.UI.Skin.ImageTranstionSkinDefine()
-                        {
-                            Normal = SkinDefine.PickerArrowNormal,
-                            Highlight = SkinDefine.PickerArrowHighlight,
-                            Pressed = SkinDefine.PickerArrowHighlight,
-                            Disable = SkinDefine.PickerArrowDisable
-                        }
-                    });
+                    RegisterImageTranstion(it.Target.gameObject, CreatePickerArrowDefine());
                 }
             }
             // This path follows the standard Unity Dropdown template layout. A dropdown without
@@ -470,29 +473,11 @@
                 }
                 else if (it.Target.gameObject == dropBorder)
                 {
-                    RegisterAsSkin(it.Target.gameObject, new ImageTranstionControlSkinSuite
-                    {
-                        DefaultIdentifier = DefaultIdentifier,
-                        SkinDefine = new OwnBuilt.UI.Skin.ImageTranstionSkinDefine()
-                        {
-                            Highlight = SkinDefine.ItemHighlight,
-                            Pressed = SkinDefine.ItemPress
-                        }
-                    });
+                    RegisterImageTranstion(it.Target.gameObject, CreateItemFrameDefine());
                 }
                 else if (it.Target.gameObject == dropArrow)
                 {
-                    RegisterAsSkin(it.Target.gameObject, new ImageTranstionControlSkinSuite
-                    {
-                        DefaultIdentifier = DefaultIdentifier,
-                        SkinDefine = new OwnBuilt.UI.Skin.ImageTranstionSkinDefine()
-                        {
-                            Normal = SkinDefine.PickerArrowNormal,
-                            Highlight = SkinDefine.PickerArrowHighlight,
-                            Pressed = SkinDefine.PickerArrowHighlight,
-                            Disable = SkinDefine.PickerArrowDisable
-                        }
-                    });
+                    RegisterImageTranstion(it.Target.gameObject, CreatePickerArrowDefine());
                 }
                 else if (it.Target.gameObject == dropHorizontalIcon)
                 {
@@ -672,7 +657,7 @@
 
             // Each call fills one state slot of AssetSpriteFourBlock, named by the string. All
             // four slots are always registered, even when the define leaves a state unset, as the
-            // Border, ArrowBorder and plain frame defines in this file do for Normal and Disable.
+            // shared item frame used for Border and ArrowBorder targets does for Normal and Disable.
             // PackIdentifier takes DefaultIdentifier, so the sprite comes from the same pack as
             // the rest of the skin.
             RegisterAsSkin(
